The range type can only grow: it offers unions but no way to ask whether a value or another range lies inside it, whether two ranges overlap, or what their common part is. Anyone needing an overlap has to combine the min and max values by hand, and because the two-argument constructor silently reorders its arguments, two disjoint ranges come out as a non-empty range covering the gap between them. Ranges need proper containment, overlap and intersection operations that respect the empty state, in the same in-place and returning styles as the unions.

Bounds is a closed numeric range with an explicit isEmpty flag, so that an empty range is not confused with a range from 0 to 0. The struct already has two pairs of union operations. Union changes the receiver in place, and Union(Bounds) also returns the result. GetUnion leaves the receiver alone and returns a new value. All of them treat an empty side as adding nothing. Growing a range is the only set operation it knows. Nothing tells a caller whether a value falls inside a range or whether two ranges overlap, and nothing produces the part two ranges share.

The missing intersection is worse than a missing convenience, because the obvious workaround gives a wrong answer. A caller who wants the overlap of (0, 1) and (2, 3) takes the larger minimum, 2, and the smaller maximum, 1, and writes new Bounds(2, 1). The two-argument constructor is documented to accept its arguments in either order, so it stores Min 1 and Max 2 with isEmpty false. The two ranges do not meet at all, yet the result is a non-empty range of length 1 that covers exactly the gap between them. The empty flag exists for this case, and the workaround can never set it.

Containment has the same problem in a milder form. A caller who compares against Min and Max directly on an empty range compares against whatever the struct stores. For a range that started as Bounds.Empty that is 0 and 0, so the value 0 appears to be inside a range that holds nothing. Length already protects against this by returning 0.0 for an empty range whatever min and max it holds, and the new queries need the same care.

I plan to add five members that follow the file's existing conventions. Contains(double) tells whether a value lies within the range, ends included. Contains(Bounds) tells whether a whole range lies within this one. IntersectsWith(Bounds) tells whether two ranges share at least one point. GetIntersection(Bounds) returns the overlap as a new value. Intersect(Bounds) narrows the receiver in place and also returns the result, just as Union(Bounds) does. Keeping the Get-prefixed name for the non-mutating form and the bare verb for the mutating form matches what a reader of the struct already expects.

The empty semantics need careful choices. An empty range contains no value, so Contains(double) returns false when isEmpty is set, before it looks at min or max. For Contains(Bounds) I treat an empty argument as contained in any range, including another empty one. That is the usual set-theoretic answer, and it matches the file's stance that an empty side adds nothing: the union of this with an empty range is unchanged, so the empty range is a subset. A non-empty argument is never contained in an empty receiver. In an intersection an empty side gives Bounds.Empty, and so does a pair of ranges that do not meet. IntersectsWith is false whenever either side is empty.

The ranges are closed, so ranges that only touch at one end do overlap. For (0, 2) and (2, 4) the larger minimum is 2 and the smaller maximum is 2. The intersection is the single-point range with Min 2, Max 2 and Length 0, and it is not empty. IntersectsWith must agree, so it tests min <= other max and other min <= max with non-strict comparisons. A test should pin this down, because a strict comparison would give an answer that disagrees with GetIntersection.

GetIntersection computes low as Math.Max of the two minimums and high as Math.Min of the two maximums, and returns Empty unless low <= high. I write that guard as !(low <= high) rather than low > high on purpose. The constructor feeds both arguments through Math.Min and Math.Max, which propagate NaN, so new Bounds(double.NaN, 5) stores NaN at both ends and is not flagged empty. With low > high, a NaN bound would fail the comparison, slip through, and produce another NaN range. The negated form sends it to Empty instead. Contains and IntersectsWith get the same treatment from plain comparisons, which are false for NaN, so a NaN value is never reported as contained and a NaN range never reports an overlap.

When the guard passes, the result comes from new Bounds(low, high). Because low <= high has just been checked, the constructor's reordering never changes anything here. This is the one place where the reordering is harmless, and it is exactly the case the hand-written workaround could not separate from the disjoint one.

For the in-place Intersect I considered repeating the branching that Union(Bounds) uses, which assigns fields one by one. Intersection can turn a non-empty range into an empty one, and Union never has to do that. So the simplest correct form assigns this = this.GetIntersection(bounds) and returns this, which keeps the two methods from drifting apart. The copy pitfall that the Union(Bounds) comment describes applies here too. Calling Intersect on a struct read from a property changes only that copy, so I extend that comment and repeat the warning on Intersect's own summary.

Two worked examples show the difference. Today, (0, 10) against (5, 20) can only be handled by hand, and the hand result of new Bounds(5, 10) happens to be right. Under the new lines GetIntersection returns Min 5, Max 10, and IntersectsWith returns true. For (0, 1) against (2, 3), the hand result today is Min 1, Max 2 and not empty. Under the new lines GetIntersection returns Bounds.Empty, whose ToString is "Empty", and IntersectsWith returns false. Contains(5) on (0, 10) is true, and Contains(0) on Bounds.Empty is false even though the stored min and max are both 0.

Nothing that exists today changes behaviour. The unions, GetUnion, Length, the constructors, Empty and ToString keep their current bodies, and every member I add has a name the struct does not yet use. Callers that build axis bounds from series data, or read Min, Max, IsEmpty and Length, compile and behave as before. No field is added, so the struct's layout and its default value stay the same.

Several comments need updating so they stay true. The header comment describes only the Union and GetUnion split and how an empty side is handled. I extend it to cover the intersection pair, to say that an empty side or non-meeting ranges give an empty result, and to note that touching ranges overlap in one point because the range is closed. The summary on Empty explains why the flag must be set explicitly. I add that Empty is also what disjoint ranges intersect to, since that is now a second way to obtain it.

Tests should cover each operation with an empty receiver and with an empty argument. They should include disjoint ranges, ranges that touch at one end, nested ranges and partly overlapping ranges, and ranges whose arguments were passed in reverse order to the constructor. They should also check that Intersect on a local variable leaves the variable equal to the returned value, and that a NaN-bearing range intersects to Empty. One pair of checks should assert that IntersectsWith(a, b) equals !a.GetIntersection(b).IsEmpty for every case, so the two stay consistent.

I am leaving Union(double) and GetUnion(double) alone, even though they also pass NaN through. Whether NaN should ever enter a range is a separate question from overlap and containment, and changing it would alter what existing callers get from their unions.

@@ -2,6 +2,9 @@
  * Tracks a closed numeric range that may also be empty, marked by a flag rather than by the min
  * and max values. The Union methods change the struct in place, while the GetUnion methods return
  * a new range and leave the receiver unchanged. Both kinds treat an empty side as adding nothing.
+ * Intersect and GetIntersection follow the same split for the overlap of two ranges; there an
+ * empty side, or two ranges that do not meet, gives an empty result. Ranges are closed, so two
+ * ranges that only touch at one end overlap in a single point.
  */
 namespace SysaVel.Charts
 {
@@ -36,7 +39,7 @@
         }
         /// <summary>
         /// A default struct is a non-empty range from 0 to 0, so the empty flag has to be set
-        /// explicitly here.
+        /// explicitly here. This is also what the intersection of two disjoint ranges returns.
         /// </summary>
         public static Bounds Empty
         {
@@ -59,6 +62,34 @@
                 return (this.Max - this.Min);
             }
         }
+        /// <summary>
+        /// Tells whether the value lies within the range, ends included. An empty range contains
+        /// no value, and NaN is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (this.isEmpty)
+            {
+                return false;
+            }
+            return ((value >= this.min) && (value <= this.max));
+        }
+        /// <summary>
+        /// Tells whether every value of the given range lies within this one. An empty range is
+        /// contained in any range, an empty one included, since it adds nothing.
+        /// </summary>
+        public bool Contains(Bounds bounds)
+        {
+            if (bounds.isEmpty)
+            {
+                return true;
+            }
+            if (this.isEmpty)
+            {
+                return false;
+            }
+            return ((bounds.min >= this.min) && (bounds.max <= this.max));
+        }
         public Bounds(double value)
         {
             this.max = this.min = value;
@@ -98,7 +129,8 @@
         }
         /// <summary>
         /// Changes this instance and also returns the result; when it is called on a copy, such as
-        /// a struct read from a property, only the returned value shows the union.
+        /// a struct read from a property, only the returned value shows the union. Intersect
+        /// behaves the same way.
         /// </summary>
         public Bounds Union(Bounds bounds)
         {
@@ -114,6 +146,16 @@
                 this.min = Math.Min(this.Min, bounds.Min);
                 this.max = Math.Max(this.Max, bounds.Max);
             }
+            return this;
+        }
+        /// <summary>
+        /// Narrows this instance to its overlap with the given range and also returns the result.
+        /// An empty side, or ranges that do not meet, leave this instance empty. As with Union,
+        /// a call on a copy changes only the copy.
+        /// </summary>
+        public Bounds Intersect(Bounds bounds)
+        {
+            this = this.GetIntersection(bounds);
             return this;
         }
         public Bounds GetUnion(Bounds bounds)
@@ -132,6 +174,37 @@
             }
             return new Bounds(Math.Min(this.min, bounds.min), Math.Max(this.max, bounds.max));
         }
+        /// <summary>
+        /// Returns the overlap of the two ranges and leaves this instance unchanged. Ranges that
+        /// only touch give a single-point range; disjoint ranges or an empty side give Empty.
+        /// </summary>
+        public Bounds GetIntersection(Bounds bounds)
+        {
+            if (this.isEmpty || bounds.isEmpty)
+            {
+                return Empty;
+            }
+            double low = Math.Max(this.min, bounds.min);
+            double high = Math.Min(this.max, bounds.max);
+            // Written this way so that a range holding NaN also ends up empty.
+            if (!(low <= high))
+            {
+                return Empty;
+            }
+            return new Bounds(low, high);
+        }
+        /// <summary>
+        /// Tells whether the two ranges share at least one value, ends included. An empty side
+        /// never overlaps anything.
+        /// </summary>
+        public bool IntersectsWith(Bounds bounds)
+        {
+            if (this.isEmpty || bounds.isEmpty)
+            {
+                return false;
+            }
+            return ((this.min <= bounds.max) && (bounds.min <= this.max));
+        }
 
         public override string ToString()
         {
